In the Mot mapping, every text column spells out its width, its non-Unicode setting and its name as a separate run of calls. The one thing that differs between many columns, fixed or variable width, shows only as the presence or absence of a single call inside otherwise identical blocks. A missing or stray call is easy to overlook, and it would change the column type and whether values come back padded. Make each column state plainly which kind it is, with the common settings held in one place. The resulting model must stay exactly as it is: same names, lengths, widths and defaults.

The mapping configures 22 properties, and all of them are non-Unicode text. Each one repeats the same sequence: a maximum length, IsUnicode(false) and a column name, with IsFixedLength in front when the column is fixed-width. Fourteen carry that extra call and eight do not. The information that belongs to a column is its name, its length and its kind; the rest is ceremony copied from one block to the next.

The awkward part is how the kind is expressed. A variable-width column is written by leaving something out. MotCancExt and MotDelLogica both have a length of 1, and the only difference in their settings besides the name is that the second one calls IsFixedLength. The existing comment above MotCancExt has to point at the absence of a call to explain the column, which is a good sign that the code does not say it by itself.

That matters because the two kinds behave differently. The comments already explain that fixed-width values are padded and must be compared with care, and that variable-width ones are not. Someone adding a flag column by copying a neighbour can pick up the wrong kind without noticing, since both shapes exist among the one-character columns: ten are fixed and four are variable.

I want two private extension methods on the property builder, HasFixedText and HasVariableText, each taking the column name and the length. A column then reads as its property followed by one call that names the kind. The non-Unicode setting moves into those two methods, so a new text column mapped through either of them cannot forget it.

One alternative is a single helper with a boolean for fixed width. I decide against it because a bare true or false at the end of a call is hardly easier to read than the missing IsFixedLength is now. Another is a dedicated helper for one-character flags, but the flags do not share one kind, so it would need two versions or would tempt somebody to unify them, which would change the schema.

I also consider a loop over all properties of the entity that applies IsUnicode(false) once. That would remove one repeated call, but it would leave the fixed or variable question where it is, and it would silently cover any property mapped later, whatever its type. Keeping the setting inside the text helpers ties it to the columns that ask for it.

The helpers are generic over the property type and return the same PropertyBuilder<TProperty> they receive. The EF Core calls in the chain preserve that type, so nothing about the property selectors has to change, and further calls can still follow. That last point is needed for the two columns with a database default, MOT_IND_OBS_OBRIG and MOT_TRAK_DEL_CAP, where HasDefaultValue("N") now comes after the helper.

Moving HasDefaultValue after the column name is safe. These calls each set a separate piece of configuration on the same property, and none of them reads what another one set. The default stays visible at the column itself instead of becoming an optional helper parameter, because only two columns have one and the comment above MotIndObsObrig explains its effect right there.

Take MotTipo as an example. Today it gets fixed length, a maximum of 3, non-Unicode and the name MOT_TIPO. With HasFixedText("MOT_TIPO", 3) the same four settings are applied in the same order. A two-character type such as "AB" is stored as "AB" plus one space in both cases, so the comment about comparing keys remains correct.

For a variable case, MotTrakDelCap today has a maximum of 1, non-Unicode, a default of "N" and the name MOT_TRAK_DEL_CAP, with no fixed length. HasVariableText("MOT_TRAK_DEL_CAP", 1) followed by HasDefaultValue("N") gives the same configuration. A null value left unset in code still lets the database fill in "N", and the column does not become fixed-width merely because it is one character long.

The mixture of upper and lower case in column names needs care. Names such as mot_canc_ext and MOT_COD_EXTERNO sit next to each other, and it would be tempting to derive them from the property names. I pass each one as the exact string it has now, because a database with a case-sensitive collation may depend on it. For the same reason I do not turn the four variable one-character columns into fixed ones.

A few comments have to follow. The ones on MotCancExt and MotTrakDelCap explain variable width through the missing IsFixedLength, which no longer matches what a reader sees at those columns, so they should describe the width directly. The opening comment can also say which helper serves which kind. The remark on MotMailList still holds, since the length only shapes the column and EF does not shorten the string.

Both helpers are private, so they do not become part of what other code can call, and similar names in other static classes cannot clash with them. The signature of Configure stays the same. The only new dependency is the namespace Microsoft.EntityFrameworkCore.Metadata.Builders, where PropertyBuilder<TProperty> lives, and it belongs to the library already in use.

A test should build the model and check the column name, maximum length, fixed-length flag and Unicode setting of every property, plus the default on the two columns that have one. The most useful pairs are MotDelLogica against MotCancExt, both of length 1 but of different kinds, and MotIndObsObrig against MotTrakDelCap, which share a default and differ in width. If the project keeps migrations, generating one after this should probably show no schema operations for this table; that still has to be checked.

@@ -4,9 +4,11 @@
  * ConfigureMot and ConfigureAud both delegate to Configure, which makes the single Entity<Mot>
  * registration; ConfigureMot supplies "image" for tipoBinario, while ConfigureAud forwards the
  * caller's value. The entity has a composite key, and no indexes or relationships are declared in
- * this configuration.
+ * this configuration. Every column is non-Unicode text: HasFixedText maps the fixed-width ones
+ * and HasVariableText the variable-width ones.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -28,6 +30,31 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        /// <summary>
+        /// Maps a property to a fixed-width, non-Unicode column; shorter values are stored padded.
+        /// </summary>
+        private static PropertyBuilder<TProperty> HasFixedText<TProperty>(
+            this PropertyBuilder<TProperty> property, string column, int length)
+        {
+            return property
+                .IsFixedLength()
+                .HasMaxLength(length)
+                .IsUnicode(false)
+                .HasColumnName(column);
+        }
+
+        /// <summary>
+        /// Maps a property to a variable-width, non-Unicode column; values are stored unpadded.
+        /// </summary>
+        private static PropertyBuilder<TProperty> HasVariableText<TProperty>(
+            this PropertyBuilder<TProperty> property, string column, int length)
+        {
+            return property
+                .HasMaxLength(length)
+                .IsUnicode(false)
+                .HasColumnName(column);
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
                 {
                     modelBuilder.Entity<Mot>(entity =>
@@ -43,145 +70,87 @@
                         // to three characters. Keys compared in code must account for the trailing
                         // space.
                         entity.Property(e => e.MotTipo)
-                            .IsFixedLength()
-                            .HasMaxLength(3)
-                            .IsUnicode(false)
-                            .HasColumnName("MOT_TIPO");
+                            .HasFixedText("MOT_TIPO", 3);
 
                         entity.Property(e => e.MotCod)
-                            .IsFixedLength()
-                            .HasMaxLength(5)
-                            .IsUnicode(false)
-                            .HasColumnName("MOT_COD");
+                            .HasFixedText("MOT_COD", 5);
 
                         entity.Property(e => e.MotAutoEdlCod)
-                            .IsFixedLength()
-                            .HasMaxLength(5)
-                            .IsUnicode(false)
-                            .HasColumnName("MOT_AUTO_EDL_COD");
+                            .HasFixedText("MOT_AUTO_EDL_COD", 5);
 
-                        // Without IsFixedLength this becomes a variable-width column, so unlike
+                        // This flag is a variable-width column despite its length of 1, so unlike
                         // the fixed-width flags its value is not padded. Column names are used
                         // exactly as written, lowercase included.
                         entity.Property(e => e.MotCancExt)
-                            .HasMaxLength(1)
-                            .IsUnicode(false)
-                            .HasColumnName("mot_canc_ext");
+                            .HasVariableText("mot_canc_ext", 1);
 
                         entity.Property(e => e.MotCodExterno)
-                            .HasMaxLength(100)
-                            .IsUnicode(false)
-                            .HasColumnName("MOT_COD_EXTERNO");
+                            .HasVariableText("MOT_COD_EXTERNO", 100);
 
                         entity.Property(e => e.MotDelLogica)
-                            .IsFixedLength()
-                            .HasMaxLength(1)
-                            .IsUnicode(false)
-                            .HasColumnName("MOT_DEL_LOGICA");
+                            .HasFixedText("MOT_DEL_LOGICA", 1);
 
                         // A fixed width of 40 means a 12-character description is stored and read
                         // back with 28 trailing spaces.
                         entity.Property(e => e.MotDescr)
-                            .IsFixedLength()
-                            .HasMaxLength(40)
-                            .IsUnicode(false)
-                            .HasColumnName("MOT_DESCR");
+                            .HasFixedText("MOT_DESCR", 40);
 
                         entity.Property(e => e.MotEscopoRd)
-                            .HasMaxLength(3)
-                            .IsUnicode(false)
-                            .HasColumnName("mot_escopo_rd");
+                            .HasVariableText("mot_escopo_rd", 3);
 
                         entity.Property(e => e.MotIndCmlRpeFaturar)
-                            .IsFixedLength()
-                            .HasMaxLength(1)
-                            .IsUnicode(false)
-                            .HasColumnName("MOT_IND_CML_RPE_FATURAR");
+                            .HasFixedText("MOT_IND_CML_RPE_FATURAR", 1);
 
                         entity.Property(e => e.MotIndEvolEnfBl)
-                            .HasMaxLength(1)
-                            .IsUnicode(false)
-                            .HasColumnName("mot_ind_evol_enf_bl");
+                            .HasVariableText("mot_ind_evol_enf_bl", 1);
 
                         entity.Property(e => e.MotIndNotificacaoRd)
-                            .HasMaxLength(1)
-                            .IsUnicode(false)
-                            .HasColumnName("mot_ind_notificacao_rd");
+                            .HasVariableText("mot_ind_notificacao_rd", 1);
 
                         entity.Property(e => e.MotIndNovaAmostra)
-                            .IsFixedLength()
-                            .HasMaxLength(1)
-                            .IsUnicode(false)
-                            .HasColumnName("mot_ind_nova_amostra");
+                            .HasFixedText("mot_ind_nova_amostra", 1);
 
                         // HasDefaultValue makes EF leave this column out of the insert while the
                         // property still holds its CLR default, which is null for a string, so the
                         // database fills in "N". A value set in code, even an empty string, is
                         // sent as is.
                         entity.Property(e => e.MotIndObsObrig)
-                            .IsFixedLength()
-                            .HasMaxLength(1)
-                            .IsUnicode(false)
-                            .HasDefaultValue("N")
-                            .HasColumnName("MOT_IND_OBS_OBRIG");
+                            .HasFixedText("MOT_IND_OBS_OBRIG", 1)
+                            .HasDefaultValue("N");
 
                         entity.Property(e => e.MotIndRemarc)
-                            .IsFixedLength()
-                            .HasMaxLength(1)
-                            .IsUnicode(false)
-                            .HasColumnName("mot_ind_remarc");
+                            .HasFixedText("mot_ind_remarc", 1);
 
                         entity.Property(e => e.MotIndVerao)
-                            .IsFixedLength()
-                            .HasMaxLength(1)
-                            .IsUnicode(false)
-                            .HasColumnName("MOT_IND_VERAO");
+                            .HasFixedText("MOT_IND_VERAO", 1);
 
                         entity.Property(e => e.MotMailCnv)
-                            .IsFixedLength()
-                            .HasMaxLength(1)
-                            .IsUnicode(false)
-                            .HasColumnName("mot_mail_cnv");
+                            .HasFixedText("mot_mail_cnv", 1);
 
                         // MaxLength only shapes the column as variable-width text of up to 500
                         // characters. EF does not shorten a longer string before saving it.
                         entity.Property(e => e.MotMailList)
-                            .HasMaxLength(500)
-                            .IsUnicode(false)
-                            .HasColumnName("mot_mail_list");
+                            .HasVariableText("mot_mail_list", 500);
 
                         entity.Property(e => e.MotMailPac)
-                            .IsFixedLength()
-                            .HasMaxLength(1)
-                            .IsUnicode(false)
-                            .HasColumnName("mot_mail_pac");
+                            .HasFixedText("mot_mail_pac", 1);
 
                         entity.Property(e => e.MotMailRec)
-                            .IsFixedLength()
-                            .HasMaxLength(1)
-                            .IsUnicode(false)
-                            .HasColumnName("mot_mail_rec");
+                            .HasFixedText("mot_mail_rec", 1);
 
                         entity.Property(e => e.MotMailStr)
-                            .IsFixedLength()
-                            .HasMaxLength(1)
-                            .IsUnicode(false)
-                            .HasColumnName("mot_mail_str");
+                            .HasFixedText("mot_mail_str", 1);
 
-                        // Follows the same default rule as MOT_IND_OBS_OBRIG. Without
-                        // IsFixedLength, though, this column is variable-width.
+                        // Follows the same default rule as MOT_IND_OBS_OBRIG. Unlike that column,
+                        // though, this one is variable-width.
                         entity.Property(e => e.MotTrakDelCap)
-                            .HasMaxLength(1)
-                            .IsUnicode(false)
-                            .HasDefaultValue("N")
-                            .HasColumnName("MOT_TRAK_DEL_CAP");
+                            .HasVariableText("MOT_TRAK_DEL_CAP", 1)
+                            .HasDefaultValue("N");
 
                         // Stored as variable-width text of up to 20 characters, not as a date or
                         // time type, so any parsing of its content happens in code.
                         entity.Property(e => e.MotUtc)
-                            .HasMaxLength(20)
-                            .IsUnicode(false)
-                            .HasColumnName("MOT_UTC");
+                            .HasVariableText("MOT_UTC", 20);
                     });
                 }
 
